Convert creates every language's .dat file before it has looked at a single text. If a text then lacks its id or a translation, the conversion stops with the files half made and still open, and because existing outputs are refused, the corrected table cannot be converted until someone clears them away.

A failed conversion should leave none of its own files behind, whether the table or the writing is at fault, and must never touch files that were there before. Successful output stays byte for byte the same. A faulty table may now be reported ahead of an already existing output file.

Convert currently opens all its outputs first. Right after loading the XML it loops over _Languages, creates a FileStream with FileMode.CreateNew for each one and keeps a BinaryWriter per language in a dictionary. Only then does it fetch the text elements and begin checking them. Reading and writing are interleaved: each translation goes to its writer as soon as it is found, and the writers are closed in a plain loop at the very end.

The trouble is that both format checks sit between the opening and the closing. A text without an id throws InvalidOperationException, and so does a text without one of the languages. Nothing catches these, so the closing loop is never reached. The files exist, their handles stay open until the runtime gets round to them, and their content is whatever happened to reach the disk. CreateNew makes this worse, since the next run refuses to start over the leftovers. The person who has just fixed the table gets an IOException about a file they never asked to keep.

Take the languages ger and eng, and a table where text 7 has "Ja" and "Yes" while text 8 has "Nein" but no eng element. Today both files are created, text 7 goes to both writers, text 8 goes to the ger writer, and then the message "Translation for language eng for ID 8 not found." comes out. ger.dat and eng.dat remain, and a second run with a corrected table fails on ger.dat. With the new order the same message appears for the same text, but no file has been created by then, so the second run simply works.

The obvious small remedy is to wrap the existing body in a try and finally that closes the writers. That would release the handles, but the partial files would still be there and CreateNew would still refuse them. Switching to FileMode.Create would let the rerun through, yet it would silently overwrite finished outputs, which the present code deliberately refuses to do. Neither gives what is wanted, so I prefer to separate the two jobs: read and check the whole table first, then write.

For the reading half I keep the existing searches and their exceptions and only change where a translation goes. Each text gets a string array with one slot per entry of _Languages, and the id and array together go into a list as a KeyValuePair, a type this method already uses. A dictionary keyed by language would also do, but an index follows the list order directly and does not introduce a new failure if a language is named twice. The memory cost seems acceptable, because the whole XML document is already loaded at that point.

The writing half moves into a private method, WriteFiles. Since all records are known, it can finish one language before it starts the next, so only one file is open at a time and a using block closes it on every path. The bytes do not depend on that order: each file still receives its records in table order, each as an Int32 id, the length-prefixed string and a zero byte. For text 7 in ger.dat that is four bytes of id, one length byte, two bytes of "Ja" and the final zero, eight in all, before and after.

Checking first does not cover everything, because the writing itself can fail, and an existing output is the likeliest case. Suppose eng.dat is left from last week and ger.dat is not there. Today ger.dat is created, opening eng.dat throws IOException, and an unfinished ger.dat stays. In the new method ger.dat is written, eng.dat throws the same kind of exception, and ger.dat is deleted before the exception is passed on with a bare throw. The old eng.dat is untouched.

That last point depends on when a name is recorded for cleanup. I add it to the list only after the FileStream constructor has returned, so a file that CreateNew refused is never on it and cannot be deleted. A language listed twice fits too: the second attempt collides with the file made by the first, IOException comes out as it does today, and the one file this run made is removed. By the time the catch block runs, the using block has closed the writer, so the deletion does not meet our own open handle. If a deletion fails anyway, its exception replaces the first one; I accept that, since the leftover is then what needs attention.

One visible difference follows from the new order. If an output already exists and the table is also faulty, today's run stops at the file before any text is read, while the new one reports the table first. Likewise, the log lines about converting each text now appear before the existing file is noticed. The exception types and messages remain as they are, and an empty language list still produces no files.

The comments have to follow. The description at the top says that Convert opens a writer for each language and closes them all at the end, which stops being true. The remark about OutputPath needing its own trailing separator still holds and moves along with the line that builds the name. I also want a short summary on Convert stating what a failure leaves behind, because a caller can now rely on it.

A test should pin down three things in a temporary folder. A table whose second text lacks a language throws InvalidOperationException, leaves the folder empty, and converts cleanly once the text is completed. With eng.dat already present, the run throws IOException, ger.dat is absent afterwards and eng.dat keeps its content. And a valid table with two languages gives exactly the bytes described above, in table order, so that CDralaviaLocaBinaryIO, which the comments name as the reader, has nothing new to cope with.

@@ -1,10 +1,10 @@
 /*
  * Turns an XML localization table into one binary .dat file per language, in the record layout
- * CDralaviaLocaBinaryIO reads. Convert loads the XML and opens a writer for each requested
- * language. For each text element it finds the numeric id and the child element named after each
- * language, writes one record into each language's file, and at the end closes all the writers. A
- * text without an id or without any requested language stops the conversion with
- * InvalidOperationException.
+ * CDralaviaLocaBinaryIO reads. Convert loads the XML and, for each text element, finds the numeric
+ * id and the child element named after each language. Only when all texts have been read does it
+ * create the files and write one record per text into each of them. A text without an id or without
+ * any requested language stops the conversion with InvalidOperationException before any file is
+ * created. If writing fails, the files created by that run are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
     //##################################################################
 
+    /// <summary>
+    /// Converts the whole table or nothing: when an exception leaves this method, the files it
+    /// created are gone again, and files that existed before are untouched.
+    /// </summary>
     public void Convert()
     {
         // Setup XML Reader
@@ -42,16 +46,9 @@
         xml.Load(_XmlFile);
 
 
-        Dictionary<string, BinaryWriter> writer       = new Dictionary<string, BinaryWriter>();
-
-        foreach (string language in _Languages)
-        {
-            // No separator is inserted here, so OutputPath must end with one: 'out/' and 'ger'
-            // give 'out/ger.dat'. CreateNew throws IOException if the file already exists, so
-            // earlier outputs must be removed first.
-            FileStream output         = new FileStream(_OutputPath + language + ".dat", FileMode.CreateNew);
-            writer.Add(language, new BinaryWriter(output));
-        }
+        // Id and translations of every text, the translations in the order of _Languages. The list
+        // is complete before the first output file is created.
+        List<KeyValuePair<int, string[]>> records     = new List<KeyValuePair<int, string[]>>();
 
         XmlNodeList textNodes        = xml.DocumentElement.GetElementsByTagName("text");
 
@@ -74,11 +71,11 @@
                 throw new System.InvalidOperationException("Invalid format. Expected ID tag");
             CDralaviaDebug.Log("Converting text with id " + id + " to binary format");
 
-            //2. Set <text> go through language changing the binary writers for each of them
-            foreach (KeyValuePair<string, BinaryWriter> writerEntry in writer)
+            //2. Go through the languages and keep the translation for each of them
+            string[] texts                = new string[_Languages.Count];
+            for (int i = 0; i < _Languages.Count; i++)
             {
-                string         currentLanguage       = writerEntry.Key;
-                BinaryWriter   writerCurrentLanguage = writerEntry.Value;
+                string         currentLanguage       = _Languages[i];
                 string         text                  = string.Empty;
                 bool           foundLanguage         = false;
                 // Unlike the id search, this loop does not stop at a match, so if a language
@@ -93,16 +90,47 @@
                 if (!foundLanguage)
                     throw new InvalidOperationException("Translation for language " + currentLanguage + " for ID " + id + " not found.");
 
-                // This record layout must match what CDralaviaLocaBinaryIO reads: Int32 id,
-                // length-prefixed string, then a zero byte.
-                writerCurrentLanguage.Write(id);
-                writerCurrentLanguage.Write(text);
-                writerCurrentLanguage.Write((byte)0);
+                texts[i] = text;
+            }
+            records.Add(new KeyValuePair<int, string[]>(id, texts));
+        }
+
+        WriteFiles(records);
+    }
+
+    //##################################################################
+
+    private void WriteFiles(List<KeyValuePair<int, string[]>> Records)
+    {
+        List<string> createdFiles    = new List<string>();
+        try
+        {
+            for (int i = 0; i < _Languages.Count; i++)
+            {
+                // No separator is inserted here, so OutputPath must end with one: 'out/' and 'ger'
+                // give 'out/ger.dat'. CreateNew throws IOException if the file already exists, so
+                // earlier outputs must be removed first.
+                string     fileName   = _OutputPath + _Languages[i] + ".dat";
+                FileStream output     = new FileStream(fileName, FileMode.CreateNew);
+                // Noted only now, so that a file CreateNew refused is never deleted below.
+                createdFiles.Add(fileName);
+
+                using (BinaryWriter writer = new BinaryWriter(output))
+                    foreach (KeyValuePair<int, string[]> record in Records)
+                    {
+                        // This record layout must match what CDralaviaLocaBinaryIO reads: Int32 id,
+                        // length-prefixed string, then a zero byte.
+                        writer.Write(record.Key);
+                        writer.Write(record.Value[i]);
+                        writer.Write((byte)0);
+                    }
             }
         }
-
-        // Closing each writer flushes it and closes its file.
-        foreach (BinaryWriter writerCurrentLanguage in writer.Values)
-            writerCurrentLanguage.Close();
+        catch
+        {
+            foreach (string createdFile in createdFiles)
+                File.Delete(createdFile);
+            throw;
+        }
     }
 }
